A quick link that has neither a numeric race id nor a URL still opens the web view, just with an empty address. The user gets a blank page, and nothing records that the link data was bad. Such a link should not navigate at all, and it should come back as a failed result that explains why. When the dialog logs a failed quick link, the log should also say which link it was.

`OpenQuickLinkAsync` picks the target from `quickLink.Id` alone. If `int.TryParse` succeeds it goes to `PollsDetailsPage` with `PollId`. Otherwise it goes to `WebviewPage` with whatever `quickLink.Url` holds, and that can be null or blank. Nothing checks that fallback, so a malformed entry becomes a successful navigation to an empty web view. The dialog's command only reacts when `nav.Success` is false, so this case never reaches `LogException`. The bad data is invisible in both the UI and the logs.

The method already returns `Task<INavigationResult>`, and the command already treats `Success == false` as "log `nav.Exception` and stay open". The natural fix is to use that contract. When there is no race id and the URL is null or whitespace, I return a completed `NavigationResult` with `Success = false` and an `ArgumentException` that names the offending Id. I do not throw. A throw would escape the `AsyncCommand` lambda unhandled. It would also change behaviour for the Polls tab, which awaits this method for its top Senate and Governor races and does not catch anything. I also do not validate that the URL is a well-formed absolute URI. Something like "www.example.org" may well work in the web view today, and rejecting it would be a behaviour change the task does not ask for. Only the empty case is clearly wrong.

The second place is the command. It passes `nav.Exception` to `LogException` as is. For this new failure the message already carries the Id, but a Prism navigation failure, such as an unregistered route or an exception in the target's initialisation, says nothing about which quick link caused it. Wrapping it in an `InvalidOperationException` that names the quick link's Id, with the original as inner exception, makes every logged failure traceable to a specific entry. It keeps the original cause and does not change when logging happens.

Here are two examples. With Id "42", both the present code and the new code navigate to `PollsDetailsPage` with `PollId` 42. With Id "senate-tx" and a null Url, the present code calls `NavigateAsync(WebviewPage, { Url: null })`. The new code does not navigate. It returns `Success = false` with an `ArgumentException` whose message names "senate-tx". From the dialog, that is logged as an `InvalidOperationException` "Opening quick link 'senate-tx' failed." wrapping it.

A caller can notice one thing. The Polls tab, handed a URL-less, non-numeric race, now stays where it is instead of opening a blank web view. It probably ignores the returned result, which seems acceptable. The method comment describing the Id rule has to mention the empty-URL case. Tests should pin down three things. A numeric Id still routes to the poll details page. A non-numeric Id with a URL still routes to the web view. A non-numeric or null Id with a null or blank URL yields a failed result with no `NavigateAsync` call on the navigation service.

@@ -44,7 +44,8 @@
                     var nav = await OpenQuickLinkAsync(NavigationService, quickLink);
 
                     if (!nav.Success)
-                        LogException(nav.Exception);
+                        LogException(new InvalidOperationException(
+                            $"Opening quick link '{quickLink.Id}' failed.", nav.Exception));
                 });
         }
 
@@ -52,8 +53,23 @@
         public static Task<INavigationResult> OpenQuickLinkAsync(INavigationService navigationService, PollDropdownModel quickLink)
         {
             // The Id decides the target. "42" opens PollsDetailsPage with PollId 42. A non-numeric
-            // or null Id opens WebviewPage with the link's Url.
+            // or null Id opens WebviewPage with the link's Url; if that Url is empty too, nothing
+            // opens and a failed result comes back.
             var hasRace = int.TryParse(quickLink.Id, out var raceId);
+
+            // Opening WebviewPage without a URL would only show a blank page, so the bad link is
+            // reported to the caller instead.
+            if (!hasRace && string.IsNullOrWhiteSpace(quickLink.Url))
+            {
+                return Task.FromResult<INavigationResult>(new NavigationResult
+                {
+                    Success = false,
+                    Exception = new ArgumentException(
+                        $"Quick link with Id '{quickLink.Id ?? "null"}' has neither a numeric race id nor a URL to open.",
+                        nameof(quickLink))
+                });
+            }
+
             var navParameters = new NavigationParameters
             {
                 { hasRace ? NavigationParameterKeys.PollId : NavigationParameterKeys.Url, hasRace ? (object)raceId : quickLink.Url }
